The save dialog's team member list gets awkward once the company dialog is used more than once. Each confirmed pick adds another entry, even when that member is already listed, so the same person can show up several times. Only the company of the most recent pick is remembered. Selecting an earlier pick therefore yields no owning company, and the ODX data is saved without one.

Picking a member who is already listed should select the existing entry. Every member picked through the company dialog should keep reporting the company chosen with it.

The dialog fills mTeamMember with every team member from the file's COMPANY_DATAS, in company order. The small button beside the list opens the older company dialog, and its handler is mBtnCompanyData_Click. When that dialog returns OK, the handler writes the returned company into the single field mCompanyData. It then appends the returned member to mTeamMember.Items, unconditionally, and selects that new last entry. The handler's own comment already says so: every OK appends another member, so repeated use adds several entries.

GetOwningCompany works out which company owns the selected member. First it checks whether mCompanyData is set and the selection is the last entry. If so, it returns mCompanyData. Otherwise it walks the file's COMPANY_DATAS and compares each member with SelectedItem by reference. The closing comment admits the gap: null comes back when an earlier member added through the company dialog is selected, since only the last one is covered. Because there is one field and one "is it the last entry" test, the dialog remembers only one pick.

Take a file with company A holding a0 and a1, and company B holding b0. They sit at indices 0, 1 and 2. The user opens the company dialog and picks a new member x from company C, then opens it again and picks y from company D. Today the list reads a0, a1, b0, x, y and mCompanyData is D. If the user goes back to x at index 3, the last-entry test fails and the walk through the file runs. If x is not one of the file's members, which is probably the case for a member the other dialog created, GetOwningCompany returns null. The caller then saves x with no owning company even though the user chose C for it. With the change, selecting x returns C and selecting y returns D.

The second case is a member the list already holds. Suppose the company dialog returns a1 with company A. Today a1 is appended a second time at index 3, so the drop-down shows a1 twice, and mCompanyData becomes A. With the change, the handler finds a1 at index 1, selects that entry, and records A against index 1. The list stays a0, a1, b0, and GetOwningCompany reports A for it.

I want the company remembered per entry, not per dialog. Entries are only ever added to mTeamMember.Items and never removed, so a position stays valid for the life of the dialog. That makes the list position a usable key. I replace mCompanyData with a readonly dictionary from item index to CompanyData, created with the field. I write its type fully qualified with global::System.Collections.Generic, like the framework types in the other field declarations, so no using directive is needed. mCompanyData is private, so nothing outside the class depends on it.

Keying by the member object itself was my other option. I decided against it because a dictionary keyed on TeamMember would use that type's Equals and GetHashCode, and I do not know whether those are overridden. The file deliberately compares members by reference, as the comment in GetOwningCompany notes. An int key avoids the question. I also considered a second list running parallel to Items, but that would mean filling it with placeholders for every member loaded in the constructor. With the dictionary, the constructor stays untouched, and any position without a key falls through to the existing walk over the file.

The handler asks the company dialog for its company first and its member second, in the same order as today. It then scans mTeamMember.Items for the member by reference. If the member is found, that position is reused. If not, the member is appended, and the index returned by Items.Add is used. When the company is non-null, it is stored under that index, replacing any earlier choice for the same entry. When the company is null, any stored choice for the entry is removed, so the entry again resolves through the file. This matches today's behaviour: a null mCompanyData also falls through to the walk. Finally the handler selects the index.

GetOwningCompany keeps the early return of null when the list is disabled. That preserves the documented rule that a file without COMPANY_DATAS yields null, even if the company dialog was used. After that check it tries the dictionary with SelectedIndex and returns the stored company on a hit. When nothing is selected the index is -1, which is never a key, so that case still reaches the walk and ends in null. The comment before the final return has to change, because the "earlier member added through the company dialog" case no longer ends there. What remains is no selection, or a member that belongs to no company in the file and was not given one through the dialog. The summary on the method gets a sentence describing the per-pick company.

There are a few edge cases. If the company dialog returns a null member, the scan finds no match, since every listed item is a real member. The Add call then receives null and fails just as the current Add does. I leave that alone because guarding it is a separate matter. If the same new member is picked twice with different companies, the second pick reuses the entry and overwrites the stored company, so the latest choice wins for that entry. That matches how mCompanyData behaved for the last entry.

Some things do not change. OnFormClosing still stores SelectedIndex into ODXTeamMemberIdx, so the setting's meaning and format are untouched. A pick of an existing member now leaves a lower index than an appended duplicate would have. On the next open, that index is more likely to fall inside the range of members loaded from the file. The public getters keep their signatures. GetSelectedTeamMember still returns the selected item, now without duplicates in the list.

A test should cover three things. First, two consecutive picks of new members from different companies must each report their own company when reselected. Second, picking a member that is already listed must leave Items.Count unchanged, move the selection to the existing entry, and report the dialog's company for it. Third, a pick that returns a null company must make GetOwningCompany fall back to the company found in the file for that member. The file-only path also needs to hold: with no dialog use, selecting b0 still returns B through the walk.

@@ -11,10 +11,11 @@
 	private readonly bravelia.Diagnose.ODX.ODXFile mODXFile;
 
 	/// <summary>
-	/// Company returned by the company dialog. It stays null until that dialog closes with OK, and
-	/// each later OK replaces it.
-	/// </summary>
-	private bravelia.Diagnose.ODX.CompanyData mCompanyData;
+	/// Company returned by the company dialog for each entry it selected, keyed by the entry's
+	/// position in mTeamMember. Entries are never removed from that list, so the positions stay
+	/// valid. A position without a key is resolved against the file's COMPANY_DATAS.
+	/// </summary>
+	private readonly global::System.Collections.Generic.Dictionary<int, bravelia.Diagnose.ODX.CompanyData> mChosenCompanies = new global::System.Collections.Generic.Dictionary<int, bravelia.Diagnose.ODX.CompanyData>();
 
 	private global::System.ComponentModel.IContainer components;
 
@@ -113,7 +114,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the file had no COMPANY_DATAS.
+	/// Returns null when the file had no COMPANY_DATAS. Each member picked through the company
+	/// dialog reports the company that dialog returned with it, however many picks were made.
 	/// </summary>
 	public bravelia.Diagnose.ODX.CompanyData GetOwningCompany()
 	{
@@ -121,11 +123,12 @@
 		{
 			return null;
 		}
-		// When the member last added through the company dialog is selected, that company is
-		// returned.
-		if (mCompanyData != null && mTeamMember.SelectedIndex == mTeamMember.Items.Count - 1)
-		{
-			return mCompanyData;
+		// A member picked through the company dialog reports the company chosen with it. With no
+		// selection the index is -1, which is never a key.
+		bravelia.Diagnose.ODX.CompanyData chosenCompany;
+		if (mChosenCompanies.TryGetValue(mTeamMember.SelectedIndex, out chosenCompany))
+		{
+			return chosenCompany;
 		}
 		// The list is enabled only when COMPANY_DATAS was non-null at construction, so this loop
 		// has a collection to walk.
@@ -143,8 +146,8 @@
 				}
 			}
 		}
-		// Reached when nothing is selected, or when an earlier member added through the company
-		// dialog is selected, since only the last one is covered above.
+		// Reached when nothing is selected, or when the selected member belongs to no company in
+		// the file and was given none through the company dialog.
 		return null;
 	}
 
@@ -194,11 +197,34 @@
 		{
 			if (global::System.Windows.Forms.DialogResult.OK == form.ShowDialog(this))
 			{
-				mCompanyData = form.GetSelectedCompany();
-				// Every OK appends another member, so repeated use adds several entries.
-				mTeamMember.Items.Add(form.GetSelectedTeamMember());
-				// Appends the new member after those loaded from the file and selects it.
-				mTeamMember.SelectedIndex = mTeamMember.Items.Count - 1;
+				bravelia.Diagnose.ODX.CompanyData companyData = form.GetSelectedCompany();
+				bravelia.Diagnose.ODX.TeamMember teamMember = form.GetSelectedTeamMember();
+				// A member already in the list is selected again instead of being added twice.
+				int index = -1;
+				for (int i = 0; i < mTeamMember.Items.Count; i++)
+				{
+					if (mTeamMember.Items[i] == teamMember)
+					{
+						index = i;
+						break;
+					}
+				}
+				if (index < 0)
+				{
+					// A new member is appended after those already listed.
+					index = mTeamMember.Items.Add(teamMember);
+				}
+				// The latest company chosen for an entry replaces any earlier one; without a company
+				// the entry is resolved against the file again.
+				if (companyData != null)
+				{
+					mChosenCompanies[index] = companyData;
+				}
+				else
+				{
+					mChosenCompanies.Remove(index);
+				}
+				mTeamMember.SelectedIndex = index;
 			}
 		}
 	}
